Once its delay has passed, the tutorial fade action has nothing left to time or pick, yet it repeats its timer arithmetic and its view lookup check on every frame until the fade finishes. Make those waiting frames as cheap as possible. When the fade starts, which object it uses and what the timer reads must all stay the same.

UpdateAction has one real job: count up to delay, then pick the fade object for viewShape. After that, IsExecute is true and the selection block is skipped, but the method still adds Time.deltaTime, compares against delay and writes delay + 1 back on each call. ShowContents has a similar problem. It compares viewCtrl with null before it looks at IsShowContent, so after the view has started, each call still pays for that comparison. viewCtrl is probably a Unity component, for which == null goes through the engine's own equality operator and costs more than testing a bool.

The cause in both places is order: the flag that says the work is finished is consulted last. I test IsExecute at the top of UpdateAction and IsShowContent at the top of ShowContents. With the early return in place, the two delay comparisons in UpdateAction collapse into one, because assigning delay + 1 always leaves the timer at or past delay. I considered dropping the null check and gating ShowContents on IsExecute instead. That could change when the view starts if viewCtrl still holds a reference from an earlier run, so I keep both guards and only swap them. Both simply return, and neither has a side effect, so their order cannot alter the outcome.

Take a delay of 2 and a frame time of 0.02. When the timer goes from 1.99 to 2.01 it is set to 3 and the object is picked, both now and afterwards. On the next frame the present lines compute 3.02, see that it is past 2 and write 3 again; the new lines return at once and the timer is still 3. With a delay of 0, the first frame takes the timer to 0.02, then pins it at 1 and selects immediately, exactly as today.

If picking the object throws, IsExecute stays false because it is set after the switch, so the next call tries again from a pinned timer, as it does at present. The one assumption is that nothing else moves currentAccumTime or delay in the middle of a run, since the present code would re-pin the timer and the new code would not. That is probably so, but the base class deserves a quick check. The comment beside IsExecute = true says later calls keep the timer pinned, which stops being true, so it has to be reworded.

A test should pin down that the timer reads delay + 1 on the selecting frame and on several frames after it, that the view is started only once however often completion is polled, and that nothing starts before the delay on a first run. The saving per frame is small, but it applies to every frame of the fade and costs no extra state.

@@ -55,13 +55,18 @@
     // Action
     protected override void UpdateAction()
     {
+        // Once the target is picked the timer is already pinned, so the frames spent waiting for
+        // the fade to finish have nothing left to do here.
+        if (IsExecute)
+            return;
+
         currentAccumTime += Time.deltaTime;
 
         if (currentAccumTime >= delay)
+        {
+            // Pinned past the delay; it keeps this value for the rest of the run.
             currentAccumTime = delay + 1;
 
-        if (currentAccumTime >= delay && !IsExecute)
-        {
             switch (viewShape)
             {
                 case TutorialViewShape.Transparent:
@@ -91,8 +96,8 @@
                     break;
             }
 
-            // Set after the switch so the selection happens once; later calls only keep the timer
-            // pinned.
+            // Set after the switch so the selection happens once; later calls return at the top of
+            // this method.
             IsExecute = true;
         }
     }
@@ -133,12 +138,14 @@
 
     private void ShowContents()
     {
+        // Tested first because it is a plain bool and settles every call after the view has
+        // started, without the costlier Unity null comparison below.
+        if (IsShowContent)
+            return;
+
         // Before UpdateAction has picked the view this returns early, so the calls from
         // IsCompletable do nothing until the delay has passed.
         if (viewCtrl == null)
-            return;
-
-        if (IsShowContent)
             return;
 
         IsShowContent = true;
